The OSC packet builder in the pause and iPod tests is used to check every message the game sends, but nothing tests the builder itself. If its padding or byte order were wrong, the iPod test could fail for the wrong reason or pass for the wrong one. The builder also reverses number bytes on every machine, which only gives big-endian on little-endian hardware. I want it to produce correct OSC on any machine, and I want cases that pin its output byte for byte: padding, type tags, ints, floats, strings and mixed arguments.

The iPod test rests on two small helpers, `Packet` and `Pad`, that build OSC messages. Every `Send` goes through `Packet`. Every `Receives` compares the game's reply with a `Packet` built here, byte for byte. So the whole test trusts these helpers, yet no fact looks at their output directly.

Today `Packet` writes the padded address and then the padded type tags. The tags start with ',' and add 'i', 'f' or 's' per argument. After them come the arguments. An int or float is turned into bytes with `BitConverter.GetBytes`, and then `Array.Reverse` is applied unconditionally. The comment is candid that this yields big-endian "on a little-endian machine". On a big-endian machine the reversal would produce little-endian bytes, which is the wrong order for OSC. Every `/gyro` float and every int reply would then be mangled. The fix is small and obvious: reverse only when `BitConverter.IsLittleEndian` is true. The comment is rewritten so it stays true, and the summary above `Packet` gains a sentence saying numbers go out big-endian whatever the machine's order.

The larger gap is that the encoding is asserted only indirectly. The comparison in `Receives` checks the game against the helper, not the helper against OSC. The game probably has its own encoder, and a mistake made the same way on both sides would pass unnoticed. A mistake made only here would show up as a failure that looks like the game's fault. Pinning the helper's output with bytes worked out by hand removes both doubts, and it needs no running level or socket.

I considered testing through the game, for example sending a hand-built packet and seeing whether the camera turns. That rests on behaviour outside this file, and it would still not say which side is wrong. Plain facts over `Packet` and `Pad` are cheap, deterministic, and exactly about the code this file owns.

For `Pad` the interesting property is in its own comment: it always adds 1 to 4 zero bytes. The expression is `4 - text.Length % 4`. For "/" that is 3 zeros, so 4 bytes. For "/a" it is 2 zeros, and for "/ab" 1 zero, both giving 4 bytes. For "/abc" the remainder is 0, so it adds a full 4 zeros and makes 8 bytes. That last case matters most. A padder that added nothing on an exact multiple of four would leave the string unterminated, and "/abc" is the case that catches it. The fact loops over those four lengths. For each one it checks the total size, that the text comes through unchanged, and that every trailing byte is zero. I leave the empty string out, because nothing in the file sends one.

For `Packet` I take the messages the iPod test itself uses, so the expected bytes mean something. `Packet("/receiveConnect", 1)` gives a 15-character address padded with one zero to 16. Next comes ",i" padded to 4. Then comes the int as 00 00 00 01, for 24 bytes in all. The fact checks the length, the zero at index 15, the tag bytes at 16..20 and the int at 20..24. On a big-endian machine under today's lines the int would come out as 01 00 00 00. With the new check it is 00 00 00 01 on either kind of machine.

For floats I use the first gyro message: `Packet("/gyro", 0f, 0f, 0f, 0.5f, 0f, 0.1f)`. "/gyro" takes 8 bytes, as its comment says. ",ffffff" is seven characters, so one zero pads it to 8. Six floats add 24 bytes, for 40 in all. The fourth float starts at 16 + 12 = 28. Its value 0.5 has the IEEE bits 3F000000, so bytes 28..32 must be 3F 00 00 00. The sixth float, 0.1, is 3DCCCCCD and sits at 36..40. I choose 0.1 on purpose, because its four bytes do not read the same reversed. A bad byte order then cannot pass by symmetry, as the all-zero floats would.

For strings I use `Packet("/controlIP", "127.0.0.1")`. The ten-character address pads to 12. ",s" pads to 4. The nine-character argument gets three zeros and takes 12, so the total is 28. The argument text sits at 16..25 and zeros fill 25..28. This checks that string arguments are padded like the address, which an OSC reader relies on to find the next field.

A mixed message checks that tags and arguments stay in value order and that each kind is encoded on its own. `Packet("/gyro", 0.3f, 1, "x")` has the tags ",fis". That is exactly four characters, so they get the full four zeros and take 8 bytes, which is another exact-multiple case. After them come 0.3 as 3E 99 99 9A, the int as 00 00 00 01, and "x" with three zeros, for 28 bytes. This matters because the malformed-message part of the iPod test sends a string between floats. That only works as intended if the string's padding leaves the following float aligned.

The new facts sit beside the helpers they test. The padding fact comes right after `Pad`, the layout fact after `Send`, and the mixed-argument fact after `Receives`. A reader meets each helper and then its check. The class comment at the top gains a line saying the packets are themselves checked byte for byte, since the class now covers more than the pause menu and the iPod.

Nothing else moves. `Packet`, `Pad`, `Send` and `Receives` keep their signatures. The existing facts call them exactly as before and get the same bytes on a little-endian machine. No assertion in the pause test or the iPod test is dropped or loosened. The new facts use only `Encoding.ASCII`, array ranges (already used as `message[1..]`), `List<byte>` and xUnit's `Assert.Equal` on byte arrays, all of which the file already uses. No new import is needed.

One edge I checked: `Assert.Equal` with an int literal and a byte element could infer its type oddly. So the zero checks compare against `(byte)0`, keeping both sides bytes. The hex literals in the expected arrays are constants below 256, so they convert to byte without casts.

@@ -7,6 +7,7 @@
 using Xunit;
 
 // The pause menu, and the iPod's head tracking over OSC: the iPod's stand-in is a UDP socket on this machine.
+// The OSC packets the tests build are themselves checked byte for byte against the OSC layout.
 public class PauseAndIPodTests
 {
 	[Fact]
@@ -45,7 +46,8 @@
 
 	/// <summary>
 	/// An OSC message is the address, then the type tags starting with ',', then the arguments.
-	/// Anything that isn't an int or a float is sent as a string.
+	/// Anything that isn't an int or a float is sent as a string. Ints and floats go out big-endian,
+	/// whatever the machine's own byte order.
 	/// </summary>
 	static byte[] Packet (string address, params object[] values)
 	{
@@ -60,9 +62,10 @@
 			else
 			{
 				byte[] b = value is int ? BitConverter.GetBytes((int)value) : BitConverter.GetBytes((float)value);
-				// BitConverter uses the machine's byte order. Reversing it gives the big-endian
-				// order OSC wants on a little-endian machine.
-				Array.Reverse(b);
+				// BitConverter uses the machine's byte order. OSC wants big-endian, so the bytes
+				// are reversed only on a little-endian machine.
+				if (BitConverter.IsLittleEndian)
+					Array.Reverse(b);
 				arguments.AddRange(b);
 			}
 		}
@@ -80,6 +83,24 @@
 		bytes.AddRange(new byte[4 - text.Length % 4]);
 	}
 
+	[Fact]
+	public void PadEndsEveryStringInOneToFourZeros ()
+	{
+		// Lengths 1 to 4 cover every remainder: "/" gets three zeros, "/abc" a full four, so even a
+		// string that fills a multiple of four ends in a zero.
+		string[] texts = { "/", "/a", "/ab", "/abc" };
+		int[] sizes = { 4, 4, 4, 8 };
+		for (int i = 0; i < texts.Length; i++)
+		{
+			List<byte> bytes = new List<byte>();
+			Pad(bytes, texts[i]);
+			Assert.Equal(sizes[i], bytes.Count);
+			Assert.Equal(Encoding.ASCII.GetBytes(texts[i]), bytes.GetRange(0, texts[i].Length).ToArray());
+			for (int j = texts[i].Length; j < bytes.Count; j++)
+				Assert.Equal((byte)0, bytes[j]);
+		}
+	}
+
 	static void Send (UdpClient iPod, params object[] message)
 	{
 		byte[] packet = Packet((string)message[0], message[1..]);
@@ -88,12 +109,53 @@
 		System.Threading.Thread.Sleep(100);
 	}
 
+	[Fact]
+	public void PacketsFollowTheOscLayout ()
+	{
+		// An int goes out as four big-endian bytes after the padded address and tags:
+		// "/receiveConnect" takes 15 + 1 = 16 bytes, ",i" 4, and 1 is 00 00 00 01.
+		byte[] connect = Packet("/receiveConnect", 1);
+		Assert.Equal(24, connect.Length);
+		Assert.Equal((byte)0, connect[15]);
+		Assert.Equal(new byte[] { (byte)',', (byte)'i', 0, 0 }, connect[16..20]);
+		Assert.Equal(new byte[] { 0, 0, 0, 1 }, connect[20..24]);
+
+		// A float is its IEEE bits, big-endian: 0.5 is 3F 00 00 00 and 0.1 is 3D CC CC CD.
+		byte[] gyro = Packet("/gyro", 0f, 0f, 0f, 0.5f, 0f, 0.1f);
+		Assert.Equal(8 + 8 + 24, gyro.Length);
+		Assert.Equal(Encoding.ASCII.GetBytes("/gyro\0\0\0"), gyro[0..8]);
+		Assert.Equal(Encoding.ASCII.GetBytes(",ffffff\0"), gyro[8..16]);
+		Assert.Equal(new byte[] { 0, 0, 0, 0 }, gyro[16..20]);
+		Assert.Equal(new byte[] { 0x3F, 0, 0, 0 }, gyro[28..32]);
+		Assert.Equal(new byte[] { 0x3D, 0xCC, 0xCC, 0xCD }, gyro[36..40]);
+
+		// A string argument is padded like the address: "127.0.0.1" takes 9 + 3 = 12 bytes.
+		byte[] control = Packet("/controlIP", "127.0.0.1");
+		Assert.Equal(12 + 4 + 12, control.Length);
+		Assert.Equal(Encoding.ASCII.GetBytes(",s\0\0"), control[12..16]);
+		Assert.Equal(Encoding.ASCII.GetBytes("127.0.0.1"), control[16..25]);
+		Assert.Equal(new byte[] { 0, 0, 0 }, control[25..28]);
+	}
+
 	static void Receives (UdpClient iPod, string address, params object[] values)
 	{
 		IPEndPoint from = null;
 		// Compares the whole packet byte for byte. With ReceiveTimeout set, a missing reply throws
 		// instead of hanging.
 		Assert.Equal(Packet(address, values), iPod.Receive(ref from));
+	}
+
+	[Fact]
+	public void MixedArgumentsKeepTheirOrder ()
+	{
+		// ",fis" fills four bytes exactly, so it gets four zeros. The arguments follow in the order
+		// given, each encoded by its own kind, and the string's padding keeps what follows aligned.
+		byte[] mixed = Packet("/gyro", 0.3f, 1, "x");
+		Assert.Equal(8 + 8 + 4 + 4 + 4, mixed.Length);
+		Assert.Equal(Encoding.ASCII.GetBytes(",fis\0\0\0\0"), mixed[8..16]);
+		Assert.Equal(new byte[] { 0x3E, 0x99, 0x99, 0x9A }, mixed[16..20]);
+		Assert.Equal(new byte[] { 0, 0, 0, 1 }, mixed[20..24]);
+		Assert.Equal(new byte[] { (byte)'x', 0, 0, 0 }, mixed[24..28]);
 	}
 
 	[Fact]
